The map canvas scale and the schedule canvas size are measured only once, when the window first loads. If the user then resizes or maximizes the window, the map grid and schedule grid change size but the canvas keeps the old scale and the old schedule dimensions, so what is drawn afterwards no longer matches the space on screen. The window should re-measure both grids whenever they change size after loading. Whoever hosts the window should still be able to keep the fixed, first-measured values if they prefer them.

Right now the window reads the grid sizes in exactly one place. Window_Loaded calls GetScaleCanVas and GetScheduleCanVas, then ReadFile and DisplayMap_1. GetScaleCanVas divides GridCanVas.ActualWidth and ActualHeight by CanvasWidth and CanvasHeight (both 1000), puts the result in a new DataModel.ScaleCanvas, and assigns that to MyDesignerCanvas.DataContext. GetScheduleCanVas copies MCGridShedule's actual size into the static DesignerCanvas.CanvasScheduleWidth and CanvasScheduleHeight. Neither method is called again anywhere in the window's own code.

That is why resizing breaks the layout. A window whose GridCanVas first measures 1200x800 gets scaleWidthCanvas 1.2 and scaleHeightCanvas 0.8. If the user maximizes it and the grid grows to 1600x900, the canvas still has 1.2 and 0.8, because nothing re-runs the measurement. The correct values would be 1.6 and 0.9. The schedule size has the same problem: the statics keep the first measured width and height for as long as the window is open.

I want the window to re-measure after it has loaded. WPF raises SizeChanged on a FrameworkElement whenever its ActualWidth or ActualHeight changes, and by the time the event is raised the actual sizes already hold the new values. So GetScaleCanVas and GetScheduleCanVas can be called unchanged from handlers on GridCanVas and MCGridShedule. They read ActualWidth and ActualHeight directly, and at that point those match the new size. I attach the handlers in the constructor, right after Load_Form, using `new SizeChangedEventHandler(...)` in the same style the file uses for `new RoutedEventHandler(...)`. SizeChangedEventHandler and SizeChangedEventArgs live in System.Windows, which is already imported, so no new using is needed.

I considered hooking the window's own SizeChanged instead of the two grids. That would fire for chrome changes that do not affect either grid, and it would miss any case where only one of the grids changes inside the window. The existing code measures two separate elements, so listening to each element for its own size keeps the map and schedule updates independent. A map-grid change then re-runs only the scale, and a schedule-grid change re-runs only the schedule statics.

Ordering matters here. SizeChanged fires during the first layout pass, which is before Loaded. If the handlers measured then, GetScaleCanVas would run before Window_Loaded does its measured-then-ReadFile sequence. The doc comment on Window_Loaded says explicitly that the scale and schedule size are stored before ReadFile and the map background are applied. To keep that first pass exactly as it is, each handler returns early while `this.IsLoaded` is false. IsLoaded becomes true when Loaded is raised, so Window_Loaded still performs the first measurement and the handlers only react to later changes.

The second guard is for degenerate sizes. If a grid is collapsed to zero in either dimension, dividing by 1000 would push the scale to 0 and everything bound to it would vanish. Dividing 0 by 1000 does not throw, so nothing fails loudly, but it is still a bad state to publish. Each handler therefore skips the update when e.NewSize.Width or e.NewSize.Height is not positive, and the last good values stay in place until a real size arrives.

I also want a way to keep the old behaviour, because a host may prefer the scale frozen at the first measurement. For that I add a public bool field, RescaleOnResize, defaulting to true. It sits beside the other public fields, IndexVehicle and IndexProject, and follows their plain-field style. When it is false, both handlers return immediately and the window behaves exactly as today. Because the field is checked on every event, it can be toggled at runtime. Turning it back on takes effect at the next size change and does not recompute at once. That is acceptable, since the next resize brings the values in line again.

GetScaleCanVas allocates a new ScaleCanvas on every call and reassigns DataContext. During a drag-resize this happens many times, but it is cheap. Replacing DataContext makes WPF re-evaluate the bindings against the new object, so I do not need to know whether ScaleCanvas raises property-change notifications. I keep the method exactly as it is, so the call from Window_Loaded and any outside callers get what they get today.

There is an edge case I am deliberately not covering. Content already drawn on the schedule canvas using the old CanvasScheduleWidth and CanvasScheduleHeight is probably not redrawn just because the statics change. Only later operations that read those statics will see the new size. Redrawing existing schedule content would mean reaching into DesignerCanvas or the schedule canvas, which is outside this window's job, so I only keep the stored measurements current. The map side probably fares better, because the scale reaches the canvas through DataContext bindings, which update as soon as the object is swapped.

The comments have to follow the behaviour. The file header says Window_Loaded measures the real grid sizes. It should now also say that the constructor watches both grids and that later resizes re-measure unless RescaleOnResize is off. The Window_Loaded summary should mention that subsequent size changes are handled by the handlers attached in the constructor. The GetScheduleCanVas summary should say it runs again when MCGridShedule is resized. The new handlers get their own summaries explaining the IsLoaded and zero-size guards.

Walking through the example again under the new lines: the window loads at 1200x800. During the first layout pass, SizeChanged fires on GridCanVas and returns because IsLoaded is false. Window_Loaded then sets 1.2 and 0.8 as before. When the user maximizes to 1600x900, SizeChanged fires with IsLoaded true, RescaleOnResize true and a positive new size, so GetScaleCanVas runs and installs 1.6 and 0.9. With RescaleOnResize set to false, the same maximize leaves 1.2 and 0.8 in place, which matches current behaviour.

A test should pin down several cases. First, the initial scale still comes from Window_Loaded and is not pre-empted by first-layout SizeChanged events. Second, a later resize of GridCanVas updates MyDesignerCanvas.DataContext's scaleWidthCanvas and scaleHeightCanvas to the new size divided by 1000, and a resize of MCGridShedule updates the two DesignerCanvas statics. Third, a zero width or height leaves the previous values untouched. Fourth, with RescaleOnResize false, neither resize changes anything.

@@ -4,8 +4,9 @@
  * the Selected/Unselected handlers switch on it to put the canvas into a drawing mode, load data,
  * or run a simulation. The "[+]" and "[+New Project]" items build new vehicle and project subtrees
  * at runtime, so vehicle and project numbers come from counters kept on this window. The
- * constructor links the two canvases. Window_Loaded runs after the first layout pass, measures the
- * real grid sizes, loads the canvas file and shows the first map.
+ * constructor links the two canvases and watches both grids for size changes. Window_Loaded runs
+ * after the first layout pass, measures the real grid sizes, loads the canvas file and shows the
+ * first map; after that, resizing the window measures the grids again unless RescaleOnResize is off.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
         /// XAML project "ProjectAAA" is not counted.
         /// </summary>
         public int IndexProject = 0;
+        /// <summary>
+        /// When true (the default), the map scale and the schedule size are measured again each
+        /// time their grids change size after the window has loaded. When false, the values
+        /// measured once in Window_Loaded are kept.
+        /// </summary>
+        public bool RescaleOnResize = true;
        
 
         public RoboforkMenu()
@@ -52,6 +59,11 @@
             // Runs right after InitializeComponent, so the named XAML elements exist, but before
             // layout, so their sizes are not yet known.
             Load_Form();
+
+            // Measures the map and schedule grids again whenever their size changes after the
+            // window has loaded; the first measurement stays in Window_Loaded.
+            this.GridCanVas.SizeChanged += new SizeChangedEventHandler(GridCanVas_SizeChanged);
+            this.MCGridShedule.SizeChanged += new SizeChangedEventHandler(MCGridShedule_SizeChanged);
           
 
         }
@@ -73,7 +85,8 @@
         /// <summary>
         /// Sizes are read here rather than in the constructor because ActualWidth/ActualHeight stay
         /// 0 until WPF's first layout pass. The scale and schedule size are stored before ReadFile
-        /// and the map background are applied.
+        /// and the map background are applied. Later size changes are picked up by the
+        /// SizeChanged handlers attached in the constructor.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {   
@@ -107,7 +120,8 @@
         /// <summary>
         /// Stores the schedule grid's measured size in DesignerCanvas's static properties, so it is
         /// shared by every DesignerCanvas instance. MCGridShedule is bound in XAML to
-        /// MyScheduleCanvas's actual size.
+        /// MyScheduleCanvas's actual size. It runs in Window_Loaded and again whenever
+        /// MCGridShedule is resized while RescaleOnResize is true.
         /// </summary>
         public void GetScheduleCanVas()
         {
@@ -118,6 +132,44 @@
             DesignerCanvas.CanvasScheduleHeight = h;
            
 
+        }
+        /// <summary>
+        /// Keeps the map scale in step with GridCanVas after the window has loaded, so resizing or
+        /// maximizing the window does not leave the canvas at the first measured scale. Changes
+        /// during the first layout pass are left to Window_Loaded, and a size of 0 is ignored so
+        /// the scale never drops to 0.
+        /// </summary>
+        private void GridCanVas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!RescaleOnResize || !this.IsLoaded)
+            {
+                return;
+            }
+
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            GetScaleCanVas();
+        }
+        /// <summary>
+        /// Same as GridCanVas_SizeChanged for the schedule grid: stores its new size in the
+        /// DesignerCanvas statics once the window has loaded, skipping a size of 0.
+        /// </summary>
+        private void MCGridShedule_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!RescaleOnResize || !this.IsLoaded)
+            {
+                return;
+            }
+
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            GetScheduleCanVas();
         }
         /// <summary>
         /// The decoded bitmap is painted as the background brush of the 1000x1000 MCGrid. The pack
